The frame-stepping wait in the game tests can only advance time at 60 frames per second. Nothing can show that time-based code, such as the FPS counter, follows real frame time rather than frame count. Tests should be able to step at another rate and check the counter's reading changes.

Wait turns a duration into Math.Round(seconds * 60) steps and always passes 1 / 60f to Engine.Step. Every Wait therefore steps at exactly 60 frames per second. FpsCounterShowsRateAndStaysSingle checks that the counter reads "60 fps" after 36 frames. That cannot tell a counter that measures frame time from one that shows a fixed number or counts steps. Both would pass, because rate and step count never vary.

I want Wait to take an optional frame rate, defaulting to 60. It would step Math.Round(seconds * fps) frames of 1f / fps each. I prefer a rate to a raw frame length because the rounding stays in the same form as today's seconds * 60. For the default, 1f / 60 is the same value as 1 / 60f, so every existing call behaves exactly as before. Wait(0.1f) still gives 6 steps and Wait(3.1f) still gives 186. A separate helper would duplicate the loop, and calling Engine.Step directly in a test would hide the rounding rule. The summary comment describes 1/60 s frames only, so it has to mention the rate and give an example.

Under the new lines, Wait(0.6f, 30) computes 0.6f * 30, which comes to exactly 18 in float arithmetic, rounds to 18 and steps 18 frames of 1/30 s. That is the same 0.6 s of game time as the 36 frames already used in the FPS test. The FPS test can then follow its "60 fps" check with 0.6 s at 30 frames per second and expect "30 fps". The counter probably averages over a window no longer than the first 0.6 s, since that much time already suffices for it to settle at 60 from a fresh start.

The later Load step still uses 1/60 s, but after it the test checks only that exactly one counter exists and that it is the same object. Those checks do not depend on its reading. The existing comment about 36 frames of 1/60 s stays true, because the default rate is unchanged for that first wait.

@@ -28,14 +28,15 @@
     }
 
     /// <summary>
-    /// Steps whole 1/60 s frames: Wait(0.1f) rounds 6.0 to 6 steps and Wait(3.1f) gives 186, so no
-    /// wait is finer than one frame.
+    /// Steps whole frames of 1/fps s, 1/60 s unless a rate is given: Wait(0.1f) rounds 6.0 to 6
+    /// steps and Wait(3.1f) gives 186, so no wait is finer than one frame. Wait(0.6f, 30) steps 18
+    /// frames of 1/30 s, for code that must follow the frame time rather than the frame count.
     /// </summary>
-    static void Wait(float seconds)
-    {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+    static void Wait(float seconds, int fps = 60)
+    {
+        for (int i = 0; i < Math.Round(seconds * fps); i++)
         {
-            Engine.Step(1 / 60f);
+            Engine.Step(1f / fps);
         }
     }
 
@@ -430,6 +431,10 @@
         Wait(0.6f);
         // After 36 frames of 1/60 s the counter reads 60 fps.
         Assert.Equal("60 fps", first.GetComponent<Text>().text);
+        // Another 0.6 s in slower frames of 1/30 s must bring the reading down to 30 fps, so it
+        // follows the frame time and not the number of steps.
+        Wait(0.6f, 30);
+        Assert.Equal("30 fps", first.GetComponent<Text>().text);
         Load("SelectionScene");
         // After another scene loads there is exactly one counter, and it is the same object, so it
         // outlives the load without being copied.
